When a suspension ends, the events held back during it are raised one after another. If a handler throws, the remaining held events are not raised, and they stay pending until some later suspension happens to end. If a handler starts a new suspension and keeps it open, the remaining events are raised anyway, in the middle of that suspension.

Every held event should get its turn even when a handler fails, and the first failure should still reach the code that resumed, as the same exception. Events still pending when a new suspension is open should wait for it to end.

When the last resume brings `m_delayCount` back to zero, `ResumeOnChanged` copies the known events into a list and walks it, calling `Fire` on each one whose `Delayed` flag is set. The loop takes for granted that every handler returns normally and leaves the nesting depth as it found it. Neither is guaranteed, because handlers are arbitrary code attached from outside.

The first gap is an exception. Suppose x and y are both marked, x comes first in the list, and a handler of x throws. `Fire` has already cleared the flag of x, the exception leaves the foreach, and y is never reached. The depth is zero by then, so nothing is suspended any more, yet y is still marked. It stays that way until someone fires y directly or a later, unrelated suspension ends, at which point the notification arrives late and out of context.

The second gap is the depth itself. Take the same x and y, but let the handler of x open a suspension and hold on to it. `m_delayCount` is now 1, and a call to the adapter's own `Fire` for y would only mark it. The loop tests `de.Delayed` alone, so it raises y at once. The new suspension is therefore ignored for exactly the events that were already waiting, which contradicts what a suspension promises.

This matters to callers because the node types hand the result of `GetDelayedUpdate` straight on to their own callers. The code that ends a suspension is probably far away from the handlers that run as a consequence, and it has no means of noticing that a `ContentChanged` or `RefreshNeeded` was left behind because something unrelated failed first. A view that misses such an event would probably keep showing old content.

For the exception I want the walk to go on and the failure to surface afterwards. Swallowing it would hide errors that reach the resuming code today. Wrapping it, or gathering several into one combined exception, would change the type a caller can catch now. Storing it and throwing it again after a plain loop would keep the type but reset the stack trace. So I move the walk into `RaiseDelayed`, which takes the list and a start index. Its catch block runs the same method for the rest of the list and then rethrows with a bare `throw`, so the caller gets the very exception object the handler threw.

If a second handler fails during that continuation, only one exception can leave. I let the first one win, since that is the one the caller receives today, and the inner catch drops the later ones. That is a real loss of information, so the comment there says so openly. The recursion goes one level deeper only per failing event, so its depth is bounded by the number of marked events.

For the open suspension, the loop condition also requires `m_delayCount == 0`. With x and y as before and x leaving the depth at 1, the walk stops after x and y keeps its flag. When that suspension ends, the count returns to zero, a fresh list is made, and y is raised then. Nothing extra has to be remembered, because the flag already carries the pending state. The two cases also combine: if x opens a suspension and then throws, the continuation sees a depth of 1, raises nothing, and the exception still goes out.

A handler that suspends and resumes in a balanced way needs no special treatment. Its inner resume reaches zero, raises whatever is still marked, and clears those flags. When the outer walk continues, it finds them unmarked and skips them, so nothing is raised twice. The copy of the list stays as well, since a handler may still register a new name while the walk is running.

Clearing the flag before the handlers run now carries weight, so I put a comment on it in `Fire`. If it were cleared afterwards, a throwing event would remain marked and be raised again at the end of the next suspension. I leave alone what happens among several handlers of one event: a throwing handler still cuts off the ones after it in the same event, just as in an immediate raise. The header comment and the one on `m_delayCount` need to describe the new rules too.

A test should mark x and y, let the handler of x throw, and check that y is raised exactly once, that the same exception object arrives, and that another suspend and resume raises neither. Another should have both handlers throw and expect the exception of x. A third should let the handler of x keep a suspension open and check that y is raised only once that suspension ends. With well-behaved handlers, x fired twice and y fired once must still give one raise each.

@@ -3,7 +3,10 @@
  * DelayedEvent, and Fire either raises it at once with the owner as sender or, while suspended,
  * only marks it delayed. GetDelayedUpdate passes SuspendOnChanged and ResumeOnChanged to a
  * DelayedChange. The suspend callback raises a nesting counter and the resume callback lowers it.
- * When the counter returns to zero, each marked event is raised once.
+ * When the counter returns to zero, each marked event is raised once. A handler that throws there
+ * does not keep the other marked events from being raised; its exception reaches the resuming code
+ * after they had their turn. If a handler suspends again and leaves that suspension open, the
+ * events still marked wait until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         EventCluster            m_cluster = new EventCluster();
         /// <summary>
         /// Nesting depth of active suspensions; Fire raises events at once only while this is zero.
+        /// Raising the marked events on resume also stops when a handler leaves this above zero.
         /// </summary>
         int                     m_delayCount;
 
@@ -35,6 +39,8 @@
             public event EventHandler TheEvent;
             public void Fire(object sender)
             {
+                // Cleared before the handlers run, so an event whose handler throws is not left
+                // marked and raised again at the end of the next suspension.
                 Delayed = false;
                 if( TheEvent != null )
                     TheEvent(sender, EventArgs.Empty);
@@ -104,6 +110,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises the marked events of the list, beginning at the given index. A throwing handler
+        /// does not stop the events after it; the first exception is passed on unchanged once they
+        /// have been raised. Stops early when a handler leaves a new suspension open: the events
+        /// not reached stay marked and are raised when that suspension ends.
+        /// </summary>
+        private void RaiseDelayed(List<DelayedEvent> events, int start)
+        {
+            for( int i = start; i < events.Count && m_delayCount == 0; i++ )
+            {
+                // A handler may have raised this event in the meantime.
+                if( !events[i].Delayed )
+                    continue;
+
+                try
+                {
+                    events[i].Fire(m_owner);
+                }
+                catch
+                {
+                    try
+                    {
+                        RaiseDelayed(events, i + 1);
+                    }
+                    catch( Exception )
+                    {
+                        // Only one exception can reach the caller, and the first one takes
+                        // precedence over those of later events.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the outermost one raises the marked events and passes on
+        /// the first exception thrown by their handlers.
+        /// </summary>
         protected object ResumeOnChanged(object arg)
         {
             // Extra resume calls at depth zero are ignored, so the counter never goes negative.
@@ -116,12 +160,10 @@
                 m_delayCount--;
                 if( m_delayCount == 0 )
                 {
-                    // Iterates a copy because a handler that registers a new name would add to the
+                    // Passes a copy because a handler that registers a new name would add to the
                     // dictionary during enumeration, which throws. Example: Fire("x") twice and
                     // Fire("y") once while suspended raise x and y once each here.
-                    foreach( DelayedEvent de in new List<DelayedEvent>(m_cluster.Events) )
-                        if( de.Delayed )
-                            de.Fire(m_owner);
+                    RaiseDelayed(new List<DelayedEvent>(m_cluster.Events), 0);
                 }
                 return null;
             }
